The pty pair test helper fails silently when socat is missing or misbehaves. If socat is not installed, the fixture fails with a bare process start error. If socat exits at once or never creates its links, the constructor still spends its full five seconds waiting and then returns as if all were well. The first test then trips over a serial port that does not exist, and socat's own complaint is lost. Setting up the pair should fail at once with a message that says what went wrong, including whatever socat reported on stderr.

Today the `PtyPair` constructor builds two link names under the temp directory and starts socat with `UseShellExecute = false`. It then polls up to 100 times, sleeping 50 ms each time, until both `mDeviceEnd` and `ToolEnd` exist. Nothing checks the result of that loop. If the links never appear, the constructor returns normally after about five seconds. The object looks ready, but it is not. socat's stderr is inherited, so any message it prints goes to the test runner's console, away from the failing test.

There are three ways this goes wrong. First, if socat is not on the PATH, `Process.Start` throws a `Win32Exception`. Its message only says a file was not found, and it is not obvious that the file meant is socat. Second, if socat starts and exits at once, the loop does not notice. It keeps sleeping for all 100 rounds even though the process is gone. This can happen when the temp directory is not writable or ptys are unavailable. Third, if socat runs but is slow to create the links, the constructor still returns. In the last two cases the real failure shows up later, in `OpenDeviceEnd` or `OpenTool`, as an `IOException` about a missing path. In the stand-in fixture it shows up even further away, inside a class fixture constructor.

So the helper should fail inside its own constructor, with the cause in the message. I want socat's stderr in that message, so I redirect it and collect lines through `ErrorDataReceived` into a `StringBuilder`. I take a lock on each append because the handler runs on a thread pool thread. Reading asynchronously with `BeginErrorReadLine` is the right choice over reading synchronously. A synchronous read would block until socat closes stderr, which on the happy path only happens at `Dispose`. Redirecting without reading at all could fill the pipe if socat ever became chatty.

The start itself gets a try around it. A `Win32Exception` becomes an `InvalidOperationException` saying socat could not be started and that the pty tests need it installed and on the PATH. The original exception is kept as the inner exception. I considered leaving the `Win32Exception` untouched, but its text names no program. This is the message someone setting up a new machine will see first.

The wait loop also stops as soon as `mSocat.HasExited` is true. Polling a dead process for the rest of five seconds gains nothing. After the loop I check both links once more. If either is missing, I work out the reason: either the exit code, or that both links were not created within 5 seconds. That figure comes straight from 100 rounds of 50 ms. Then I call `Dispose` to kill and reap socat, and throw an `InvalidOperationException` naming both link paths, the reason and the collected stderr. The message is built after `Dispose` on purpose. Its parameterless `WaitForExit` waits for the asynchronous stderr reader to drain, so the text is complete by then. Only the reason is computed before `Dispose`, because `HasExited` and `ExitCode` cannot be read after the process is disposed. Throwing from the constructor means no caller holds the object, so disposing it there does not leak a half-built instance.

Here are two examples. With socat absent, today the caller gets a `Win32Exception` about a missing file. With the change, it gets "socat could not be started; the pty tests need it installed and on the PATH." with that exception inside. If socat exits at once with code 1 after printing an error line, today the constructor waits all 100 rounds and returns. `OpenDeviceEnd` then throws about the `_0` path. With the change, the loop ends on the next check and the constructor throws. The message names both paths, says socat exited with code 1, and quotes socat's line after "socat reported:". When stderr is empty, the message says socat wrote nothing to stderr, so a blank never looks like a swallowed message.

The happy path stays as it is. The socat arguments, the link names, the 19200 8N1 settings in both open methods, and the kill, wait and dispose order in `Dispose` are unchanged. `ToolEnd` stays a public property with the same value, so building a "_missing" path from it still works. The class comment gains a sentence about the new failure behaviour, so it still describes what the type does.

I am deliberately not adding liveness checks to `OpenDeviceEnd` or `OpenTool`. A test may want to see what happens after the pty goes away, and it probably relies on the exceptions those opens throw today. `StandInFixture` needs no change either: its `Pty` initializer runs the constructor, so a broken setup now fails there with the descriptive message.

A test should pin down that a working pair still yields two existing paths that can be opened. It should also check that a failed setup surfaces as an `InvalidOperationException` whose message carries socat's stderr. Forcing that failure is easiest by pointing a link into a directory that does not exist, but that would require a constructor parameter. I leave that for a later step rather than change the public shape now.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace TechTool.Tests
@@ -9,11 +11,15 @@
     /// <summary>
     /// Two linked pseudo terminals made by socat, like two serial ports joined by a null-modem
     /// cable: the tool opens ToolEnd, the stand-in or the test itself the device end.
+    /// If socat cannot be started, exits early or never creates both links, construction
+    /// fails with an exception carrying socat's own error output instead of leaving the
+    /// tests to trip over ports that do not exist.
     /// </summary>
     public sealed class PtyPair : IDisposable
     {
         private readonly Process mSocat;
         private readonly string mDeviceEnd;
+        private readonly StringBuilder mSocatErrors = new StringBuilder();
 
         public string ToolEnd { get; }
 
@@ -22,11 +28,42 @@
             string name = Path.Combine(Path.GetTempPath(), "ttyTT" + Guid.NewGuid().ToString("N").Substring(0, 8));
             mDeviceEnd = name + "_0";
             ToolEnd = name + "_1";
-            mSocat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={mDeviceEnd} pty,raw,echo=0,link={ToolEnd}") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(mDeviceEnd) && File.Exists(ToolEnd)); i++)
+            ProcessStartInfo startInfo = new ProcessStartInfo("socat",
+                $"pty,raw,echo=0,link={mDeviceEnd} pty,raw,echo=0,link={ToolEnd}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            try
+            {
+                mSocat = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; the pty tests need it installed and on the PATH.", e);
+            }
+            mSocat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (mSocatErrors)
+                    {
+                        mSocatErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            mSocat.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !mSocat.HasExited && !(File.Exists(mDeviceEnd) && File.Exists(ToolEnd)); i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!(File.Exists(mDeviceEnd) && File.Exists(ToolEnd)))
+            {
+                string reason = mSocat.HasExited
+                    ? $"socat exited with code {mSocat.ExitCode}"
+                    : "socat did not create both links within 5 seconds";
+                Dispose();
+                throw new InvalidOperationException($"Could not set up the pty pair {mDeviceEnd} / {ToolEnd}: {reason}." + SocatErrors());
             }
         }
 
@@ -42,6 +79,16 @@
             IFC65XXComms comms = new IFC65XXComms(ToolEnd, 19200, Parity.None, 8, StopBits.One);
             comms.Open();
             return comms;
+        }
+
+        private string SocatErrors()
+        {
+            lock (mSocatErrors)
+            {
+                return mSocatErrors.Length == 0
+                    ? " socat wrote nothing to stderr."
+                    : " socat reported:" + Environment.NewLine + mSocatErrors.ToString().TrimEnd();
+            }
         }
 
         public void Dispose()
